Once a structure read or a config retrieval is running on this meter, a caller cannot stop it. Every cell costs at least half a second, so a wrong choice of banks means a long wait.

Callers should be able to abort either operation. It should end once the outstanding reply arrives or the link fails, with no further request, and be reported as Aborted. For a structure read, the caller may choose instead to receive the cells already read as a finished structure. After an abort or a lost connection, no leftover reply handler may continue the old operation.

The class already has half of an abort. RaiseCommunicationError looks at `_isMarkedForAbort` and, when it is set, clears it and reports `Aborted` in place of the error it was given. But the comment on that field says plainly that this class only ever sets it to false. The field is private, so nobody else can set it either, and the Aborted path is unreachable today.

The need is easy to see in readData. Its own comment says that every call waits 500 ms before sending and that reading 40 cells spends at least 20 s in these pauses. Someone who picks the wrong banks has to sit that out, or pull the cable and receive a ConnectionLost error.

I want the stop to be cooperative. The request only leaves a mark, and the chain that owns the link notices it between requests. The alternative is to stop communication straight from the calling thread, but that thread could then be closing the link while a reply handler is parsing, or while readData is about to wake from its pause and send. Letting the chain stop itself avoids that race, at the price of waiting for the one reply that is outstanding.

In readData the right place for the test is directly after the pause. That is where the chain spends a known half second on every cell, so an abort that arrives during the pause is still seen before anything is sent. Testing only before the pause would let one more cell go out in that case.

The serial branch of the content reply handler would defeat all of this. On every complete reply it sets `_isMarkedForAbort` to false before stopping communication. While a read waits for a reply is exactly when a user is likely to ask for an abort, so the mark would be wiped by the very reply that should lead to the stop. That reset has to go. Clearing belongs at the start of an operation, and the finishing code keeps its own reset.

At the start, the mark is cleared before the first progress event, both in ReadStructure and in RetrieveStructureConfig. A progress handler may well be what calls the abort, and a reset placed after that event would lose the request. The same reset makes an abort on an idle meter harmless, because the next operation wipes it. I prefer this to refusing the call when the busy flag is down, since the serial handler lowers that flag between cells and a request landing there would be dropped.

Throwing away the cells is not always what the user wants. If thirty cells have taken fifteen seconds of pauses, they may be all that was needed. So the call takes an optional argument, false by default, which asks for the collected cells to be reported as a finished structure. The code that finishes a read already does everything required: it detaches the handlers, appends the ten result lists, lowers the busy flag and raises the finished event. I move it into its own method, FinishStructureReading, so that a completed read and a shortened one end through the same statements in the same order.

Take a read of a single bank whose last cell is 40, with the reply for cell 11 outstanding. Today nothing can intervene: the reply is parsed, readData pauses, and cell 12 is requested, and so on up to 40. With the change, an abort at that moment lets the reply for cell 11 be parsed and readData pause, and then the mark is found and nothing is sent. With the default argument the caller gets the operation error with `Aborted`. With the argument true it gets the finished event, and that bank's list holds the cells up to 11.

The config retrieval has two reply handlers, one for serial and one for sockets, and each moves to the next bank by itself. Suppose bank 4 is outstanding. Today its reply raises `banks` to 5, its first byte is added to `LastInBank`, and the retrieval goes on. With the change, a marked retrieval stops before `banks` moves, so bank 5 is never asked. A config with only some banks filled in would look like a meter whose other banks are empty, so I never hand out a partial one. The keep choice is therefore honoured only when the operation is a structure read, and a retrieval always ends as Aborted. For the retrieval the mark is tested when a reply arrives, so an abort asked for before the first reply takes effect at that reply.

A link failure while an abort is pending also has to fit. RaiseCommunicationError is where both cases meet, so the choice between keeping and discarding sits in its marked branch. If the connection drops after the user asked to stop and keep the cells, the cells still arrive as a finished structure, and a half-received reply is simply left out. An error without a pending abort is reported with its own type as before.

That method also has a gap that matters here. It detaches the serial config handler and the content handler, but not OnRetrieveStructureConfigDataFrameReceivedFromSocket. A socket retrieval that ends there would stay subscribed, so a late reply could push the old chain on, or a repeat could find two handlers attached. I detach it alongside the other two. This touches the ConnectionLost path as well: after a lost connection, the abandoned socket retrieval no longer reacts to anything that arrives later.

Threads deserve a word. The abort will probably come from a user interface thread while replies are handled on another, so the mark becomes volatile, and the keep choice is written before it. A chain that sees the mark then also sees the choice that belongs to it. Calling the method twice is fine; the later choice wins if the chain has not stopped yet.

Compatibility looks simple. MZC320S, MZC330S and MZC340PV derive from this class, so they gain the same ability without any work of their own, and a caller that never aborts sees the same results and events. Whether StopCommunication really drops a socket connection still has to be checked, because a retrieval repeated right after an abort depends on the state in which the socket is left.

Tests should drive the handlers with a fake data manager. One should abort a serial read while a reply is outstanding and assert that no further frame is sent and that exactly one Aborted error is raised; this is the case the old reset would break. The same read with the keep argument should raise only the finished event, with the cells received so far. Others should abort a config retrieval over each kind of link, asking to keep cells, and still expect Aborted, lose the link while an abort is pending, and abort an idle meter, then confirm that the next read runs to its end.

@@ -39,10 +39,19 @@
         /// </summary>
         private StructureConfig _currentReadingConfig;
         /// <summary>
-        /// Read by RaiseCommunicationError to turn an error into Aborted; this class itself only
-        /// ever sets it to false.
-        /// </summary>
-        private bool _isMarkedForAbort;
+        /// Set by AbortReading and cleared when an operation starts. The read chains test it between
+        /// requests, and RaiseCommunicationError uses it to turn an error into an abort.
+        /// </summary>
+        private volatile bool _isMarkedForAbort;
+        /// <summary>
+        /// Makes an abort report the cells read so far as a finished structure; only ever true for
+        /// a structure read.
+        /// </summary>
+        private bool _keepCellsOnAbort;
+        /// <summary>
+        /// True when the latest operation is ReadStructure, false for RetrieveStructureConfig.
+        /// </summary>
+        private bool _isStructureRead;
         private bool isConfig = true;
         private MemoryStructure _currentStructure;
         private MemoryStructure.MemoryType structType;
@@ -91,6 +100,11 @@
             if (!this._isOperationInProgress)
             {
                 this._currentReadingConfig = config;
+                // Cleared before the first progress event, so an abort asked for from a progress
+                // handler counts and one left over from an earlier operation does not.
+                this._isMarkedForAbort = false;
+                this._keepCellsOnAbort = false;
+                this._isStructureRead = true;
 
                 if (config.MemoryType == MemoryStructure.MemoryType.BANKSANDCELLS)
                 {
@@ -202,6 +216,14 @@
             // Every call waits 500 ms before sending, so reading 40 cells spends at least 20 s in
             // these pauses.
             Thread.Sleep(500);
+
+            // Tested after the pause, so an abort asked for during it stops the read before another
+            // cell is requested.
+            if (StopIfAbortRequested())
+            {
+                return;
+            }
+
             // The buffer is emptied before each request so the handler assembles only this reply.
             data = new List<byte>();
             // The last cell is inclusive; for a range 3–12, requests go out for cells 3 through
@@ -260,36 +282,42 @@
                 }
                 else
                 {
-                    // All listed banks are done: detach the handlers, append the ten result lists
-                    // to the structure, clear the busy flag and report the finished structure.
-                    if (this.SearchObject.Type != InterfaceType.Socket)
-                    {
-                        SearchObject.DataManager.StopCommunication();
-                    }
-
-                    SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentCellsDataFrameReceived;
-                    SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result0);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result1);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result2);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result3);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result4);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result5);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result6);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result7);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result8);
-                    ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result9);
-
-
-                    this._isMarkedForAbort = false;
-                    this._isOperationInProgress = false;
-                    this.InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
-                    SearchObject.DataManager.StopCommunication();
-
-
-                }
-            }
+                    // All listed banks are done.
+                    FinishStructureReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a structure read: detaches the handlers, appends the ten result lists to the
+        /// structure, clears the busy flag and reports the structure. An aborted read that keeps
+        /// its cells ends here too, with fewer results in the lists.
+        /// </summary>
+        private void FinishStructureReading()
+        {
+            if (this.SearchObject.Type != InterfaceType.Socket)
+            {
+                SearchObject.DataManager.StopCommunication();
+            }
+
+            SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentCellsDataFrameReceived;
+            SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result0);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result1);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result2);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result3);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result4);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result5);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result6);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result7);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result8);
+            ((BanksAndCellsStructure)this._currentStructure).Structure.Add(Result9);
+
+            this._isMarkedForAbort = false;
+            this._isOperationInProgress = false;
+            this.InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
+            SearchObject.DataManager.StopCommunication();
         }
         /// <summary>
         /// Accumulates reply bytes across DataFrameReceived events, since a reply may arrive in
@@ -307,7 +335,7 @@
             {
                 if (this.SearchObject.Type != InterfaceType.Socket)
                 {
-                    this._isMarkedForAbort = false;
+                    // The abort mark is left alone here, so that readData still finds it.
                     this._isOperationInProgress = false;
                     SearchObject.DataManager.StopCommunication();
                     SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentCellsDataFrameReceived;
@@ -384,6 +412,11 @@
             {
                 if (structureType == MemoryStructure.MemoryType.BANKSANDCELLS)
                 {
+                    // Cleared before the first progress event, as in ReadStructure.
+                    this._isMarkedForAbort = false;
+                    this._keepCellsOnAbort = false;
+                    this._isStructureRead = false;
+
                     InvokeOperationProgress(this, new OperationProgressEventArgs(0));
 
                     this._currentReadingConfig = (StructureConfig)new BanksAndCellsConfig(MeterModel.MZC310S);
@@ -450,6 +483,12 @@
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
 
+            // An aborted retrieval drops this reply and reports no config.
+            if (StopIfAbortRequested())
+            {
+                return;
+            }
+
             // After bank 10's reply, banks becomes 11 and the loop ends with ten values collected.
             banks++;
             LastInBank.Add(e.Data[0]);
@@ -504,6 +543,11 @@
         /// </summary>
         void OnRetrieveStructureConfigDataFrameReceivedFromSocket(object sender, FetcherDataReceivedEventArgs e)
         {
+            // An aborted retrieval drops this reply and reports no config.
+            if (StopIfAbortRequested())
+            {
+                return;
+            }
 
 
             banks++;
@@ -585,19 +629,57 @@
         }
 
         /// <summary>
-        /// When marked for abort, clears the flag and recurses once with Aborted. Otherwise all
-        /// handlers are detached before raising the error, so no further
-        /// replies drive either read chain.
+        /// Asks the running operation to stop. It ends once the outstanding reply arrives or the
+        /// link reports an error. Without a running operation the call has no effect.
+        /// </summary>
+        /// <param name="keepCellsRead">
+        /// True to get the cells read so far as a finished structure instead of an Aborted error.
+        /// A config retrieval ignores this and always ends as Aborted.
+        /// </param>
+        public void AbortReading(bool keepCellsRead = false)
+        {
+            // Stored before the mark, because a read chain on another thread acts as soon as it
+            // sees the mark.
+            this._keepCellsOnAbort = keepCellsRead && this._isStructureRead;
+            this._isMarkedForAbort = true;
+        }
+
+        /// <summary>
+        /// Ends the operation if an abort has been asked for, and returns whether it did.
+        /// </summary>
+        private bool StopIfAbortRequested()
+        {
+            if (!this._isMarkedForAbort)
+            {
+                return false;
+            }
+
+            RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+            return true;
+        }
+
+        /// <summary>
+        /// When marked for abort, clears the flag and either reports the cells read so far or
+        /// recurses once with Aborted. Otherwise all handlers are detached before raising the
+        /// error, so no further replies drive either read chain.
         /// </summary>
         private void RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType errorType)
         {
             if (this._isMarkedForAbort == true)
             {
                 this._isMarkedForAbort = false;
+
+                if (this._keepCellsOnAbort)
+                {
+                    FinishStructureReading();
+                    return;
+                }
+
                 RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
             }
             else
             {
+                SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceivedFromSocket;
                 SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
                 SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentCellsDataFrameReceived;
                 SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
